When a saved retail bill is loaded, its totals come back with the preference already taken off. A screen that wants to show the full price, the discount and the amount due has to rebuild the original figure itself, and no discount percentage is given at all.

Whoever creates the retail helper should be able to ask for these figures: `grosstotalmoney`, `ngrosstotalmoney` and `preferencerate` (a percentage, two decimals, 0 when the gross total is zero). A new bill should carry them too, as zeros. Anyone who does not ask must get the same bill as today.

`LoadBill` overwrites both totals in place. `totalmoney` becomes itself minus `preference`, and `ntotalmoney` becomes itself minus `npreferencemoney`. Once those two assignments have run, the figure before the discount is no longer under any key these lines set. The caller receives a key called `totalmoney` whose meaning has changed from gross to net, and nothing in the returned bill says so.

A screen can still get the gross figure back by adding `preference` to `totalmoney`, because these lines leave `preference` alone. That is an awkward contract, though. Each page has to know the total is already reduced, has to pair the right preference field with the right total, and has to invent its own rounding for a percentage. The place that does the subtraction holds all four numbers at that moment, so it is the natural place to hand out the gross amounts and the rate.

I don't want to change what `totalmoney` and `ntotalmoney` mean. Retail screens probably bind to them as net amounts, and making them gross would silently raise every displayed total that carries a discount. The new figures therefore go under their own keys: `grosstotalmoney`, `ngrosstotalmoney` and `preferencerate`. The existing two keep exactly the arithmetic they have now, only with the operands read into locals first so that the gross values survive the subtraction.

Adding the keys unconditionally would be shorter, but I prefer to make it a choice. The bill is a loose hash, and a page may well send the whole thing back for saving, where the extra entries would travel on to `PassVchRetail`. I expect unknown keys to be ignored there, but that still has to be checked before a page that both edits and saves turns the feature on. With the choice off by default, nobody is exposed to that question without deciding to be.

The choice belongs on the helper rather than on `LoadBill`. Both `NewBill` and `LoadBill` are overrides, so their signatures are fixed by the base class, and a second pair of methods with an extra argument would sit beside the virtual ones and be missed by any code that works through the base type. A constructor argument kept in a readonly field covers both methods at once. `RetailBillService` builds the helper with only `dbHelper`, so that constructor has to stay and must mean "off"; it can simply delegate to the new one with `false`. Showing the figures on a real screen then needs the service to pass `true`, which is a separate step.

Take a saved bill with `totalmoney` 100 and `preference` 5, and `ntotalmoney` and `npreferencemoney` holding the same values. Today `LoadBill` returns 95 for both totals and says nothing about the 100. With the detail requested, both totals are still 95, `grosstotalmoney` and `ngrosstotalmoney` are 100, and `preferencerate` is 5. With a less tidy bill of 99.90 and a preference of 9.90, the total is 90.00 now and afterwards, and the rate is 9.9099 and so on, which rounds to 9.91.

The rate needs a rule for a zero gross total, since dividing decimals by zero throws, and a bill that loads today must not start failing because someone asked for a percentage. I return 0 there. Negative amounts need no special case: a gross of -100 with a preference of -5 gives 5. A preference larger than the gross gives a rate above 100, and I leave that visible, since clamping it would hide an odd bill. Midpoints round away from zero, because the default in `Math.Round` is banker's rounding, which surprises people reading a receipt.

I compute a single rate, from `totalmoney` and `preference`. The foreign-currency pair is probably the same proportion converted at the bill's rate, so a second percentage would mostly repeat the first with small rounding differences. The gross foreign amount is still worth returning, because it cannot be derived from the base amount without knowing the exchange rate.

`NewBill` has to take part as well. If only loaded bills carried the keys, a form bound to them would find them missing on a blank bill and need its own fallback. Setting all three to zero after the currency record has been copied in gives both paths the same shape, and the zero-gross rule already yields a rate of 0 for that case. One private method that checks the flag and writes the three keys serves both callers, so the condition lives in one place.

Tests should pin down both modes. With the one-argument constructor, a loaded bill and a new bill must contain none of the three keys, and the totals must be the net values as now. With the detail on, the 100 and 5 bill should give 95, 100 and 5, the 99.90 bill should give a rate of 9.91, and a bill with a zero total should load with a rate of 0. A new bill should have three zeros. I would also check that the net totals are identical in the two modes, since that is the promise existing screens rely on.

@@ -1,7 +1,9 @@
 /*
  * Connects retail sale bills to the goods-bill helpers. NewBill builds a blank retail bill merged
  * with the system base currency. LoadBill reads a saved bill and reshapes its totals and retail
- * fields for display. SaveBill passes the bill to PassVchRetail for posting.
+ * fields for display. A helper created with the preference detail switched on also returns the
+ * totals before the preference and the preference rate, on new and on loaded bills. SaveBill
+ * passes the bill to PassVchRetail for posting.
  */
 using Galbenia.Web.Script;
 using System;
@@ -14,8 +16,20 @@
 {
     public class RetailBillHelper : GoodsBillHelper
     {
+        //是否返回优惠前金额和优惠率
+        private readonly bool withPreferenceDetail;
+
+        /// <summary>
+        /// withPreferenceDetail为true时，单据中附带优惠前金额和优惠率
+        /// </summary>
+        public RetailBillHelper(DbHelper dbHelper, bool withPreferenceDetail)
+            : base(dbHelper)
+        {
+            this.withPreferenceDetail = withPreferenceDetail;
+        }
+
         public RetailBillHelper(DbHelper dbHelper)
-            : base(dbHelper)
+            : this(dbHelper, false)
         {
         }
 
@@ -35,11 +49,13 @@
             IHashObject io = BillUtils.NewGoodsBill(dbHelper, (int)CarpaServer.Common.BillType.RETAILSALE_VCHTYPE);
             // Copies the entries of arIo, the base-currency record, into the new bill.
             arIo.CopyTo(io);
+            // A blank bill has the same detail fields as a loaded one, all zero.
+            SetPreferenceDetail(io, 0, 0, 0);
             return io;
         }
 
         /// <summary>
-        /// 载入
+        /// 载入，totalmoney和ntotalmoney返回减优惠后的金额
         /// </summary>
         public override IHashObject LoadBill(int billnumberId)
         {
@@ -53,10 +69,14 @@
             io["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.RETAILSALE_VCHTYPE);
             BillUtils.LoadBuySaleBillDetails(dbHelper, io, "retailbill", "3");
             //金额和外币金额都要减优惠
-            io["totalmoney"] = Convert.ToDecimal(io["totalmoney"]) - Convert.ToDecimal(io["preference"]);
+            decimal grossTotal = Convert.ToDecimal(io["totalmoney"]);
+            decimal preference = Convert.ToDecimal(io["preference"]);
+            io["totalmoney"] = grossTotal - preference;
             // For example, a totalmoney of 100 with a preference of 5 is returned as 95; the
             // foreign-currency total is reduced by npreferencemoney in the same way.
-            io["ntotalmoney"] = Convert.ToDecimal(io["ntotalmoney"]) - Convert.ToDecimal(io["npreferencemoney"]);
+            decimal ngrossTotal = Convert.ToDecimal(io["ntotalmoney"]);
+            io["ntotalmoney"] = ngrossTotal - Convert.ToDecimal(io["npreferencemoney"]);
+            SetPreferenceDetail(io, grossTotal, ngrossTotal, preference);
             // When ifmulaccount is not 1, or when tel is non-blank and negative, ntotalinmoney is
             // taken from packway and retail from tel. Otherwise retail is set to "0".
             if (!(io.GetValue<int>("ifmulaccount") == 1))
@@ -76,6 +96,30 @@
             return io;
         }
 
+        //写入优惠前金额、优惠前外币金额和优惠率
+        private void SetPreferenceDetail(IHashObject bill, decimal grossTotal, decimal ngrossTotal, decimal preference)
+        {
+            if (!withPreferenceDetail)
+            {
+                return;
+            }
+
+            bill["grosstotalmoney"] = grossTotal;
+            bill["ngrosstotalmoney"] = ngrossTotal;
+            bill["preferencerate"] = GetPreferenceRate(grossTotal, preference);
+        }
+
+        //优惠率(百分比)，保留两位小数
+        private static decimal GetPreferenceRate(decimal grossTotal, decimal preference)
+        {
+            // A bill without any amount has no meaningful rate.
+            if (grossTotal == 0)
+            {
+                return 0;
+            }
+            return Math.Round(preference / grossTotal * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override IHashObjectList SaveBill(IHashObject bill)
         {
             PassVchRetail pass = new PassVchRetail();
